Each activity record carries weekly schedule slots, but the config class only hands back their raw numbers: weekdays, hour, minute and length in minutes. Any code that wants to know what is running must redo that calendar arithmetic, and windows that run past midnight are easy to get wrong. We want to ask a slot or a record whether it is open at a given time, and to list all records open then. Sunday should be accepted as 0 or 7, the closing minute counts as closed, and a slot without weekdays is never open. Existing lookups must stay unchanged.

A schedule slot is exposed today through four getters: openWeekDay, openHour, openMinute and totalMinute. They return stored values and nothing interprets them. The record holds its slots in an array, and the ways to find a record are by sn or by the value of a public instance property. Neither answers the question a schedule exists for, which is whether an activity is running at a particular moment.

The arithmetic looks trivial until a window crosses midnight. Take a slot with weekday 5, hour 23, minute 30 and a total of 60. With only the getters, the obvious check compares the current weekday with the list and then the clock with the start. At 00:10 on Saturday that check says closed, because Saturday is 6 and the list holds 5, although the window has run for 40 minutes and has 20 left. Every caller writing its own version can repeat that mistake, so I want the rule next to the data.

I measure the minutes elapsed since the most recent start of the window on each listed weekday and compare that with totalMinute. For Saturday 00:10 the listed day is one day back, so elapsed is 1440 plus 10 minus 1410, which is 40, and 40 is below 60, so the slot is open. At 00:30 elapsed is 60 and the slot is closed, which makes the end exclusive. At 23:00 on Friday the difference is minus 30, meaning today's window has not started; adding a week turns it into 10050, the time since last Friday's start, and the answer is closed. That wrap also keeps windows of several days right without a special case.

I considered building start and end DateTime values for each weekday and comparing those, but that needs date construction and still has to look back at earlier days. Whole minutes are enough, since the start and the length are both integers in minutes: dropping the seconds cannot move a time across either boundary. It also avoids fractional minutes held as doubles, where rounding could place an exact start slightly before itself.

The weekday numbering is the one assumption to check against the data. DayOfWeek gives Sunday as 0 and Monday to Saturday as 1 to 6, while config tables often write Sunday as 7. Taking the stored value modulo 7 accepts both, so a 7 compared on a Sunday gives zero days back. If the table probably meant something else, such as 1 for Sunday, this would be off by a day, so the convention is written in the comment beside the method where it can be verified.

A slot can have an hour or a length but no weekdays. I treat that as never open, because the loop finds no day to measure from; reading it as "every day" would be a guess that switches activities on unexpectedly. A totalMinute of zero is likewise never open, since elapsed is never below zero after the wrap. A record is open when any of its slots is, and a record with an empty slot array is simply closed.

For listing, I return a new list in the order of the static array, empty when nothing is open, so a caller can loop over it without a null check. The time comes in as a parameter instead of being read from DateTime.Now, because a game may well run its schedule on server time, and a fixed input makes the rule testable. The hour, minute and weekday are taken from the value as given, so converting time zones stays with the caller. These are methods and not properties, so the lookup by property name gains no new names. The rest of the program calls LoadAsset and LoadAssetAsync here, and neither is touched.

A test should pin the Friday slot at 23:29 and 23:30 on Friday, then 00:29 and 00:30 on Saturday, expecting closed, open, open and closed. It should also cover Sunday written as 0 and as 7, a slot with no weekdays, a record whose second slot alone matches, and the order of the listed records.

@@ -3,7 +3,8 @@
  * in a static list and a dictionary keyed by sn. LoadAsset loads synchronously and LoadAssetAsync
  * loads through a callback, and both end in OnLoadObject. OnLoadObject rebuilds both collections
  * by reading a record count, then running Read once per record. Lookups go by sn through the
- * dictionary, or by any public instance property through a reflective scan of the list.
+ * dictionary, or by any public instance property through a reflective scan of the list. GetOpenAt
+ * lists the records whose schedule is open at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         _confActivityConfigsub = list2.ToArray();
     }
 
+    /// <summary>
+    /// True when at least one schedule slot is open at the given time.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        for (int i = 0; i < _confActivityConfigsub.Length; i++)
+        {
+            if (_confActivityConfigsub[i].IsOpenAt(time))
+                return true;
+        }
+        return false;
+    }
+
     public class ConfActivityConfigsub
     {
         public int[] _openWeekDay;
@@ -93,6 +107,27 @@
         public int openHour { get { return _openHour; } }
         public int openMinute { get { return _openMinute; } }
         public int totalMinute { get { return _totalMinute; } }
+
+        /// <summary>
+        /// The window starts at openHour:openMinute on each listed weekday and lasts totalMinute
+        /// minutes, so it may run past midnight. A slot with no weekdays is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            const int minutesPerDay = 24 * 60;
+            int sinceMidnight = time.Hour * 60 + time.Minute;
+            for (int i = 0; i < _openWeekDay.Length; i++)
+            {
+                // 1 to 6 are Monday to Saturday, and both 0 and 7 count as Sunday.
+                int daysBack = ((int)time.DayOfWeek - _openWeekDay[i] % 7 + 7) % 7;
+                int elapsed = daysBack * minutesPerDay + sinceMidnight - (_openHour * 60 + _openMinute);
+                // Today's window has not started yet, so measure from the one a week earlier.
+                if (elapsed < 0) elapsed += 7 * minutesPerDay;
+                if (elapsed < _totalMinute)
+                    return true;
+            }
+            return false;
+        }
 
     }
 
@@ -148,6 +183,20 @@
             return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the records open at the given time in list order, or an empty list when none is.
+    /// </summary>
+    public static List<ConfActivityConfig> GetOpenAt(DateTime time)
+    {
+        List<ConfActivityConfig> result = new List<ConfActivityConfig>();
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (array[i].IsOpenAt(time))
+                result.Add(array[i]);
+        }
+        return result;
     }
 
     public static ConfActivityConfig Get(string propertyName, object propertyValue)
